The tide boundary import stores times and water levels exactly as they stand in the file. A series recorded in hours, or measured against another reference level than the model uses, therefore has to be converted by hand before it can be imported. Code that runs the importer should be able to state a conversion for the times and a shift for the levels, and have both applied during import. A time conversion that is zero, negative or not finite must be refused with an exception when it is given. Imports that state nothing must store the same values as today.

The importer takes the pairs that were read and writes them straight through: the first value of each pair goes into the first argument, the second into the first component, and the condition is then switched away from its constant water level. Nothing between reading and storing lets a caller say what the numbers mean. The only settable members just above the import method are a target data directory, a cancel flag and a progress delegate, and none of them concerns the values being imported.

That is awkward for tide series, because they come in different forms. One station exports hours, another seconds, and the levels refer to whatever datum the station uses. Take the two lines "0;1.2" and "1;1.5", where the time is in hours. At present the stored times are {0, 1} and the levels {1.2, 1.5}. If the condition is meant to hold seconds, which the 3600 in the existing comment suggests is probably the case, the whole tide curve is squeezed into one second, and no error points that out.

I want two settings on the importer: a factor for the times and an offset for the levels. With a factor of 3600 and an offset of -0.5, the same two lines give times {0, 3600} and levels of about 0.7 and exactly 1.0. A factor suits time because hours, minutes and days differ from seconds only by a multiplication, and an offset suits the levels because moving to another datum is an addition. I considered a fixed choice of time units instead, but that would force me to settle here which unit the condition holds, while a plain number leaves that with the caller, who knows both sides.

The conversion belongs at the point where the two arrays are built. Applying it in the reader would change what the reader returns to anyone else who uses it, and applying it after the values are stored would mean reading them back and writing them again. Inside the two existing projections it is one multiplication and one addition. Both arrays still come from the same pairs in the same order, so their lengths remain equal.

The factor needs a guard. Zero would collapse all times onto one value, a negative number would reverse their order, and NaN or infinity would make them meaningless. Times are the argument of the series, so any of these damages the whole curve. I refuse them in the setter, so that a bad value fails where it is assigned and no import gets as far as touching the condition with it. The test is written as a negated "greater than zero", because NaN fails every comparison and would slip past a plain "less than or equal to zero". The offset may have either sign and zero is its natural neutral value, so it stays a simple property. A caller who passes NaN there gets NaN levels, but the time axis remains sound.

The defaults have to be neutral. The factor needs an explicit starting value of 1, since an unset double is zero, while the offset can rely on that zero. With those, "0;1.2" and "3600;1.5" still give {0, 3600} and {1.2, 1.5}. The settings belong to the importer instance, so they also apply to later imports with the same instance until they are changed. I assume that both halves of a pair are doubles, which is probably so given levels such as 1.2, but it should be confirmed by building.

Two comments have to follow. The summary at the top says that times and levels are simply written, so it should mention the conversion. The example beside the arrays holds only for the defaults and should say so. The behaviour for a file without valid pairs, as the summary describes it, needs no new wording beyond a shifted line break.

Tests should pin down a default import that stores the file's numbers unchanged, an import with factor 3600 and offset -0.5 compared with a small tolerance on the levels, and the setter refusing 0, -1, NaN and positive infinity while keeping the earlier factor. A case that sets only one of the two would show that they act independently.

@@ -3,7 +3,9 @@
  * either a condition itself or a 1D model, whose Tide property is used instead. ImportItem has
  * TideBoundaryReader.Read parse the file and then clears the condition. It then writes the times
  * into the first argument and the levels into the first component, and switches the condition away
- * from a constant water level. If the file yields no valid pairs, the condition is left cleared
+ * from a constant water level. On the way each time is multiplied by TimeFactor and
+ * WaterLevelOffset is added to each level; by default the values are stored as they are in the
+ * file. If the file yields no valid pairs, the condition is left cleared
  * and its constant-level setting is not changed.
  */
 using ObraZo.Functions;
@@ -21,6 +23,8 @@
 
     public class TideBoundaryImporter : IFileImporter
     {
+        private double timeFactor = 1.0;
+
         public string Name
         {
             get
@@ -89,6 +93,36 @@
 
         public ImportProgressChangedDelegate ProgressChanged { get; set; }
 
+        /// <summary>
+        /// Number that every time in the file is multiplied by before it is stored, e.g. 3600 to
+        /// turn hours into seconds. It must be positive and finite, so that the times keep their
+        /// order. The default of 1 stores the times as they are in the file.
+        /// </summary>
+        public double TimeFactor
+        {
+            get
+            {
+                return timeFactor;
+            }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The time factor must be a positive, finite number.");
+                }
+
+                timeFactor = value;
+            }
+        }
+
+        /// <summary>
+        /// Number that is added to every water level in the file before it is stored, e.g. to move
+        /// the levels to another reference level. It may be negative. The default of 0 stores the
+        /// levels as they are in the file.
+        /// </summary>
+        public double WaterLevelOffset { get; set; }
+
         public object ImportItem(string path, object target)
         {
             if (target == null)
@@ -132,9 +166,11 @@
             }
 
             // Both arrays come from the same pairs in file order and so have equal length, e.g.
-            // lines "0;1.2" and "3600;1.5" give times {0, 3600} and levels {1.2, 1.5}.
-            tideCondition.Arguments[0].SetValues(data.Select(t => t.First).ToArray());
-            tideCondition.Components[0].SetValues(data.Select(t => t.Second).ToArray());
+            // lines "0;1.2" and "3600;1.5" give times {0, 3600} and levels {1.2, 1.5} as long as
+            // TimeFactor and WaterLevelOffset have their defaults. With a factor of 3600 the lines
+            // "0;1.2" and "1;1.5" give those same times and levels.
+            tideCondition.Arguments[0].SetValues(data.Select(t => t.First * TimeFactor).ToArray());
+            tideCondition.Components[0].SetValues(data.Select(t => t.Second + WaterLevelOffset).ToArray());
             tideCondition.UseConstantWaterLevel = false;
             return target;
         }
